Balls that are recycled stay on the in-flight list. A ball that has been disabled and returned to its pool still sits at its last position. Every frame it keeps collecting coins there, and CheckCollision still reports hits against it. Because the pools hand the same instances out again, the in-flight list also gains duplicates and keeps growing between round resets. The in-flight list should hold exactly the balls that are out of the pool right now. Recycling a ball should stop it from counting in any collision test at once. Resetting all balls must keep working.

BallManager keeps two kinds of bookkeeping: one inactive pool per ShootType, and ballAlive, which is meant to hold the balls currently in play. Update calls CheckCollisionWithCoins every frame. That method walks ballAlive and asks CoinsManager to collect the nearest coin within 2 units of each ball. CheckCollision does the same kind of walk with a squared distance of 4. Both rely on ballAlive meaning "balls in flight".

Recycle breaks that meaning. It disables the ball and puts it back into the pool for its type, but it never takes it out of ballAlive. The comment there admits this and says SetBallsOff clears the list afterwards. That only covers the bulk reset. A ball that is recycled on its own stays in ballAlive until the next SetBallsOff. This is probably what happens when a ball leaves the screen or finishes its flight, since Recycle is public and SetBallsOff is the only caller inside this class. Meanwhile the disabled ball's transform still holds its last position, so it keeps sweeping coins there every frame and keeps satisfying CheckCollision.

Reuse makes it worse. With Count at 5, the ground pool starts as b1 through b5. The first GetBall(Ground) takes b1, and ballAlive becomes [b1]. When b1 is recycled it is appended to the end of the pool, giving [b2, b3, b4, b5, b1], while ballAlive is still [b1]. The next kick hands out b2, and ballAlive becomes [b1, b2] even though only b2 is active. Once b1 cycles round again, GetBall adds it a second time, and ballAlive holds b1 twice. The list grows with every kick until a reset, and the per-frame coin check grows with it.

The cause is in Recycle, and that is where I want to fix it. Recycle will remove the ball from ballAlive as it disables it. List.Remove simply returns false when the ball is absent, so recycling a ball that was never handed out, or recycling the same ball twice, stays harmless. This mirrors the existing Contains guard on the pool. I considered the alternative the code half-suggests: leave ballAlive alone and have the two collision loops skip inactive balls. I rejected it because it treats the symptom. The list would still grow and collect duplicates, and every reader of ballAlive would need to remember the filter.

Once Recycle mutates ballAlive, SetBallsOff cannot keep its foreach. Changing a List<T> while enumerating it throws InvalidOperationException on the next MoveNext, and that would break the round reset that game logic triggers through MonoBehaviorSingleton<BallManager>.Instance.SetBallsOff(). I will walk the list from the last index down to zero and recycle each ball. Each Recycle removes the element at the current index, because the list no longer holds duplicates, so the indices below it stay valid. The Clear after the loop becomes a no-op in the normal case. I keep it as a cheap guarantee that the list is empty when a reset finishes.

GetBall adds the ball to ballAlive in both branches, in two separate statements. I will collapse these into a single add after the branches and keep the list free of duplicates there too. That makes the invariant plain: every ball handed out, pooled or newly made, is tracked once until Recycle takes it out. The empty-pool branch still skips the kick sound, exactly as its comment says. That behaviour is a separate question, and I leave it alone. The order of operations in the pooled branch changes only in that the add happens after SetActive. Nothing between those statements reads ballAlive, so nothing observable changes.

The comments need to follow the code. The class summary should say that a ball stays in the in-flight list from GetBall until Recycle. The Recycle comment currently claims the ball is not removed and points at SetBallsOff for cleanup, which will no longer be true. SetBallsOff needs a short note explaining why it iterates backwards, so nobody turns it back into a foreach.

Now the same example under the new code. After the first kick ballAlive is [b1]. After b1 is recycled it is [], and the pool is [b2, b3, b4, b5, b1]. The next kick gives ballAlive [b2]. Until then, CheckCollision at b1's old position returns false, and no coin is collected there. A reset with two balls out, ballAlive [b2, b3], recycles b3 and then b2. It leaves ballAlive empty and both balls back in the pool, with no exception. The Contains check keeps each ball in its pool only once.

Edge cases are limited. A ball instantiated because its pool was empty is tracked like any other and joins its pool on Recycle, so the pool grows. That was already the behaviour. Recycling a ball during SetBallsOff from somewhere else is not a concern, because Recycle is synchronous and the loop bound is recomputed from the current index. A ball with a ShootType outside the three handled cases would still fail on the null pool that GetPool returns, as before. That is unrelated and stays as it is.

A test should cover four things. First, kick one ball, recycle it, and assert that CheckCollision at its last position is false and that ballAlive does not contain it. Second, kick more balls than the pool holds across several recycle cycles and assert that ballAlive never contains the same ball twice. Third, call SetBallsOff with several balls out and assert that it completes without throwing and leaves every ball inactive and in its pool. Fourth, recycle the same ball twice and assert that the pool and the in-flight list each stay consistent.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps a separate inactive pool for each kick type, plus a list of balls in flight that are
-/// checked against coins every frame.
+/// checked against coins every frame. A ball is in that list from the moment GetBall hands it
+/// out until Recycle returns it to its pool, and never appears there more than once.
 /// </summary>
 public class BallManager : MonoBehaviorSingleton<BallManager> 
 {
@@ -80,7 +81,6 @@
         {
             AudioManager.Instance.PlaySound("BallKicked",false);
 			ball = pool[0];
-			ballAlive.Add(ball);
 			pool.RemoveAt(0);
             ball.gameObject.SetActive(true);
         }
@@ -89,17 +89,23 @@
 			// A ball made here when the pool is empty does not play the kick sound, but it is
 			// tracked in ballAlive like a pooled one.
 			ball = Instantiate(type);
-			ballAlive.Add(ball);
         }
+
+        // Every ball handed out, pooled or new, is tracked once in ballAlive until Recycle
+        // takes it out again.
+        if (!ballAlive.Contains(ball))
+            ballAlive.Add(ball);
         return ball; 
     }
 
     public void Recycle(BallBehaviour ball)
     {
-		// A recycled ball goes back to the pool for its own type. It is not removed from ballAlive
-		// here, which is why SetBallsOff clears that list after recycling.
+		// A recycled ball goes back to the pool for its own type and leaves ballAlive, so a
+		// disabled ball is no longer tested against coins or by CheckCollision at the position
+		// where it was switched off. Remove does nothing if the ball was not in flight.
 		List<BallBehaviour> pool = GetPool(ball.type);
         ball.gameObject.SetActive(false); // disable the instance
+        ballAlive.Remove(ball);
 
         // The Contains check stops a ball from being added to its pool twice if it is recycled
         // twice.
@@ -146,9 +152,12 @@
 
 	public void SetBallsOff()
 	{
-		foreach (BallBehaviour ball in ballAlive )
-			Recycle(ball);
+		// Recycle removes each ball from ballAlive, so walk the list from the end instead of
+		// using foreach, which would throw once the list changes while it is being enumerated.
+		for (int i = ballAlive.Count - 1; i >= 0; i--)
+			Recycle(ballAlive[i]);
 		
+		// Normally already empty here; kept so a reset always leaves no ball in flight.
 		ballAlive.Clear();
 	}
 }
